The look of a selected scenario pin is spelled out twice, once for when the pin starts up already selected and once for when it becomes selected later. Describe it in one place so the two cannot drift apart. What appears on screen must not change.

A scenario pin can reach its selected look by two routes: the branch in Start for a pin that is already selected, and the `if (selected)` branch of the property setter. Both switch GoSelected on and GoNormal and GoMini off, then switch on Title and Description where they are assigned. The two sequences match statement for statement, so anyone adding another visual to the selected pin has to remember both, and forgetting one makes the result depend on how the pin got selected.

I want a single private method, ShowSelectedLayout, that holds this sequence, with both branches calling it. Having Start assign true to Selected would also avoid the repetition, but then an initial display step would go through a property setter, which is meant for changing state. A helper for the labels alone would be smaller, yet the three visuals would still be listed twice. I leave the unselected look alone: it depends on the zoom level and is a separate question.

The null handling has to move along unchanged. Title and Description are optional and keep their checks; GoSelected, GoNormal and GoMini are used directly, so a missing one still fails instead of being silently skipped. The order of the calls stays too, because activating an object can run code on it. The method only needs to be private, so nothing changes for callers.

Take a pin with Title assigned and Description null. Today, either route leaves GoSelected and Title active, GoNormal and GoMini inactive, and skips Description; through ShowSelectedLayout the outcome is identical. With both labels assigned, both end up active, before and after. A test should pin down that a pin selected before Start and one selected afterwards show the same active objects, once with both labels and once with Description missing.

@@ -71,15 +71,20 @@
         }
         else
         {
-            GoSelected.SetActive(true);
-            GoNormal.SetActive(false);
-            GoMini.SetActive(false);
+            ShowSelectedLayout();
+        }
+    }
 
-            if (Title != null)
-                Title.SetActive(true);
-            if (Description != null)
-                Description.SetActive(true);
-        }
+    private void ShowSelectedLayout()
+    {
+        GoSelected.SetActive(true);
+        GoNormal.SetActive(false);
+        GoMini.SetActive(false);
+
+        if (Title != null)
+            Title.SetActive(true);
+        if (Description != null)
+            Description.SetActive(true);
     }
 
     /// <summary>
@@ -97,14 +102,7 @@
 
             if (selected)
             {
-                GoSelected.SetActive(true);
-                GoNormal.SetActive(false);
-                GoMini.SetActive(false);
-
-                if (Title != null)
-                    Title.SetActive(true);
-                if (Description != null)
-                    Description.SetActive(true);
+                ShowSelectedLayout();
             }
             else
             {
